The station pause menu tests stop short in two places. The restart check tries only levels 5 and 9, so an off-by-one at either end of the 1 to 8 range would go unnoticed. The second pause is never checked to freeze the run again.

The restart theory rests on a rule stated in its own comment: restart reloads only for a saved level from 1 to 8. The two cases it feeds in, 5 and 9, sit in the middle of the range and just past its top. If the check inside pause2 compared with 1 < level, or level < 8, level 5 would still load gameplay and level 9 would still load nothing, and the theory would pass. The edges are where such a range check goes wrong, so I want a case on each side of each bound. Today, with a saved currentlevel of 8, nothing checks whether 'gameplay' is loaded. With the new cases, level 1 and level 8 must log "loaded scene 'gameplay'", and level 0 must not. Level 0 is also what an unset PlayerPrefs key would probably read as, which makes it worth pinning down. The comment has to change with the cases so it still lists what the theory covers.

The pause test pauses, resumes and checks that resume restores timeScale, counter.gameover and horn.horne. It then pauses again only to reach the menu button, tapping 950 30 and 450 260 in one Run call with no checks in between. Resume sets the static flags back, so a pause that works once but not after a resume would go unseen. I split that call so the second pause is followed by the same three assertions as the first: timeScale 0, gameover true and horne false. Only then is the menu tapped and the 'new_menu' load checked, as before.

I considered a separate test for the pause-resume-pause cycle. It would repeat the setup of the existing one for no gain, since the existing test already performs the second pause. Putting the assertions where the tap already happens keeps one scenario per test.

The change drops or loosens no existing check. Levels 5 and 9 keep their expected results, and the menu step still taps the same point after a frame and expects the same log line.

@@ -21,17 +21,24 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(counter.gameover);
 		Assert.True(horn.horne);
-		Run("tap 950 30", "frame", "tap 450 260", "frame");
+		Run("tap 950 30", "frame");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(counter.gameover);
+		Assert.False(horn.horne);
+		Run("tap 450 260", "frame");
 		Assert.True(Logged("loaded scene 'new_menu'"));
 	}
 
 	[Theory]
+	[InlineData(1, true)]
 	[InlineData(5, true)]
+	[InlineData(8, true)]
+	[InlineData(0, false)]
 	[InlineData(9, false)]
 	public void RestartReloadsOnlySavedLevelsOneToEight(int level, bool loads)
 	{
-		// Restart reloads only for a saved level from 1 to 8: level 5 loads gameplay and level 9
-		// loads nothing.
+		// Restart reloads only for a saved level from 1 to 8: levels 1, 5 and 8 load gameplay,
+		// while levels 0 and 9 just outside the range load nothing.
 		PlayerPrefs.SetInt("currentlevel", level);
 		Run("add hud pause2", "frame", "tap 950 30", "frame", "tap 450 560", "frame");
 		Assert.Equal(loads, Logged("loaded scene 'gameplay'"));
